The change notification for ContinueCalibration can go out under a wrong name, because that name is itself a writable public member of the settings, which are restored from JSON. It should always match the real property, so that listeners never miss a change. Assigning the name from outside should no longer be possible.

ContinueCalibrationPropertyName is a public, writable instance field that starts as nameof(ContinueCalibration), and the ContinueCalibration setter passes whatever it currently holds to SetProperty. The name is therefore mutable state, although it is a fact about the code. Any holder of the settings can overwrite it. BuildCalibrationGroupAction also fills its Settings through JsonDeserializeFromString, and a serializer that handles public fields would probably restore the name from the saved text as if it were an option.

Suppose the field has ended up as "Continue" and ContinueCalibration goes from false to true. Today SetProperty receives "Continue", so a listener waiting for "ContinueCalibration" ignores the change. If the field holds null, the setter passes null, which by the platform's convention means that every property may have changed. With the setter naming its own property, both cases pass "ContinueCalibration". An untouched instance already passes that name and continues to do so.

I want both halves of this. If only the setter stops using the field, the field can still drift, and a listener that compares against it looks for the wrong name. If the field only becomes readonly, the setter still depends on instance state that a reflection-based serializer might write. I keep the member as an instance field with the same name and type, because making it const or static would break code that reads it through an instance. Removing it would break such readers too, and would probably alter the saved JSON.

The one visible cost is that outside code can no longer assign the field. Such an assignment would only misdirect the notification, but it is still worth checking that nothing does it. A test should deserialize settings whose JSON carries a different ContinueCalibrationPropertyName, toggle ContinueCalibration, and expect the event to say "ContinueCalibration". It should also confirm that older JSON containing that entry still loads, since how the serializer treats a readonly field is its own decision.

@@ -25,10 +25,11 @@
         private uint _taskCalibrationsCount = MinCalibrationsCount;
         private bool _continueCalibration;
         /// <summary>
-        /// A public field holding the property name that ContinueCalibration reports in its change
-        /// notification.
+        /// The property name that ContinueCalibration reports in its change notification, for
+        /// listeners to compare against. It is read-only: the name is fixed by the code and is not
+        /// an option to be changed by callers or restored from saved settings.
         /// </summary>
-        public string ContinueCalibrationPropertyName = nameof(ContinueCalibration);
+        public readonly string ContinueCalibrationPropertyName = nameof(ContinueCalibration);
 
         /// <summary>
         /// Контролировать график калибровки
@@ -72,7 +73,9 @@
         public bool ContinueCalibration
         {
             get => _continueCalibration;
-            set => SetProperty(ref _continueCalibration, value, ContinueCalibrationPropertyName);
+            // The name comes from the property itself and not from the public field, so the
+            // notification does not depend on the state of the instance.
+            set => SetProperty(ref _continueCalibration, value, nameof(ContinueCalibration));
         }
     }
 }
